The two sides of an open folder comparison can be exchanged, and the args object then holds only the folders as they stand now. A close handler that receives those args as the sender has no way to tell which folder was opened as the source, so it can take one side for the other. Let the args report which folder each side was created with and whether the two currently stand exchanged, and offer the exchange as a single operation. Existing construction, property assignment and equality should keep behaving as they do today.

ComparedArgs holds a source folder, a target folder and a readonly close handler. The constructor stores the two folders in plain fields, and SourceComparedFolder and TargetComparedFolder have setters that overwrite those fields. Once a setter has run, the earlier value is gone, because nothing else in the object remembers it.

That matters because of the close notification. The comment on OnCloseCompare says the sender is this args object, so whatever the handler learns about the folders it learns from the two properties. They describe the moment of closing, not the moment of opening, and nothing on the object warns the handler that these may differ.

The two moments do differ in practice. I know that FolderCompareControl exchanges the sides by holding the source folder in a local, assigning the target over the source and then assigning the local to the target, all through these setters. So the exchange is an ordinary operation on this type, yet the type has no notion of it.

Take args created with a source at C:\a and a target at C:\b, both without titles. After an exchange, SourceComparedFolder gives C:\b and TargetComparedFolder gives C:\a. At present a handler reads exactly that and cannot distinguish it from args that were created with C:\b as the source. With the new members it still reads the same two values there, but InitialSourceComparedFolder gives C:\a, InitialTargetComparedFolder gives C:\b and IsSwapped is true.

The simplest record would be a boolean that the exchange operation flips. I reject it because the control assigns through the setters, and a flag would stay false for that path until the control is changed too. It could also contradict the folders if someone set a property afterwards. Keeping the initial pair in readonly fields and deriving the answer from a comparison works for both routes, and it gives the handler the folders themselves and not just a yes or no.

Putting the information into the close event arguments is another route, but that type belongs to the shell side and its handlers probably serve other kinds of comparison as well. The args object already reaches the handler as the sender, so it is the natural carrier, and no delegate or event type has to change.

I still add SwapFolders, since the three-step exchange is something this class can do for itself with its own fields. It touches only the current pair, so calling it twice brings back the starting arrangement and IsSwapped returns to false. The control can keep its own assignments for now and move over later; either way the reported state is the same, because IsSwapped looks only at the folders.

The derived answer needs care when both initial folders are equal, for instance when both are ComparedFolder.Empty. Each side then trivially matches the opposite initial side, so a bare comparison would claim an exchange that never happened. IsSwapped therefore returns false first in that case. Exchanging two equal folders is unobservable anyway, so false is the honest answer.

Replacing a folder is the other awkward case. Starting from C:\a and C:\b, suppose the source is set to C:\c and the sides are then exchanged, leaving C:\b and C:\c. IsSwapped is false, because the target no longer matches the initial source. I accept this and state it in the comment: the property says that the original pair stands the other way round, and here the original pair is no longer there. The initial properties remain available to a handler that wants to judge such a case itself.

The comparison uses ComparedFolder's ==, which the comment on Equals describes as covering path and title. A folder reassigned with the same path but a new title therefore counts as a different one. The initial fields also hold whatever was passed in, without copying; if ComparedFolder is a reference type whose members can be altered in place, the remembered pair would alter with it. That still has to be checked, though the callers I know of replace whole folders when they exchange the sides.

Equality must not pick up the new state. The header says that equality and hashing use only the two folder values and that the handler is ignored, and callers may compare against Empty on that basis. Args filled in through the setters should go on being equal to args constructed with the same folders, even though their initial pairs differ. I leave that logic alone and only make the comments say that the current folders are the ones that count.

A test should pin down the C:\a and C:\b example through SwapFolders and again through the setters, expecting the same IsSwapped and the same initial pair from both. It should also cover a second exchange returning to false, two equal folders staying false after an exchange, and a replaced folder giving false. A close handler that casts its sender should see the initial pair after an exchange, and two args with equal current folders but different initial ones should still be equal with equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Pairs the source and target folder of a comparison with an optional handler that runs when the
- * comparison closes. Equality and hashing use only the two ComparedFolder values, so two args with
- * different handlers compare equal.
+ * comparison closes. The folders can change sides while the comparison is open, so the args also keep
+ * the pair they were created with. Equality and hashing use only the two current ComparedFolder
+ * values, so two args with different handlers or different initial folders compare equal.
  */
 using System;
 using Devart.Shell.Compare;
@@ -11,6 +12,8 @@
   public class ComparedArgs : IEquatable<ComparedArgs>
   {
     private readonly CodeCompareCloseHandler closeHandler;
+    private readonly ComparedFolder initialSourceComparedFolder;
+    private readonly ComparedFolder initialTargetComparedFolder;
     private ComparedFolder sourceComparedFolder;
     private ComparedFolder targetComparedFolder;
 
@@ -28,10 +31,16 @@
     {
     }
 
+    /// <summary>
+    /// The folders given here become the current pair and are also kept as the initial pair, which
+    /// never changes afterwards.
+    /// </summary>
     public ComparedArgs(CodeCompareCloseHandler closeHandler, ComparedFolder sourceComparedFolder, ComparedFolder targetComparedFolder)
     {
       this.sourceComparedFolder = sourceComparedFolder;
       this.targetComparedFolder = targetComparedFolder;
+      this.initialSourceComparedFolder = sourceComparedFolder;
+      this.initialTargetComparedFolder = targetComparedFolder;
       this.closeHandler = closeHandler;
     }
 
@@ -44,12 +53,20 @@
       get { return new ComparedArgs(); }
     }
     
+    /// <summary>
+    /// The folder that is on the source side now; setting it leaves InitialSourceComparedFolder as
+    /// it is.
+    /// </summary>
     public ComparedFolder SourceComparedFolder
     {
       get { return sourceComparedFolder; }
       set { sourceComparedFolder = value; }
     }
     
+    /// <summary>
+    /// The folder that is on the target side now; setting it leaves InitialTargetComparedFolder as
+    /// it is.
+    /// </summary>
     public ComparedFolder TargetComparedFolder
     {
       get { return targetComparedFolder; }
@@ -57,7 +74,52 @@
     }
 
     /// <summary>
-    /// Does nothing without a handler; the sender is this args object.
+    /// The source folder these args were created with.
+    /// </summary>
+    public ComparedFolder InitialSourceComparedFolder
+    {
+      get { return initialSourceComparedFolder; }
+    }
+
+    /// <summary>
+    /// The target folder these args were created with.
+    /// </summary>
+    public ComparedFolder InitialTargetComparedFolder
+    {
+      get { return initialTargetComparedFolder; }
+    }
+
+    /// <summary>
+    /// True when the initial folders stand on opposite sides now, whether SwapFolders or the setters
+    /// put them there. False when the initial folders are equal, or when either of them has been
+    /// replaced by another folder.
+    /// </summary>
+    public bool IsSwapped
+    {
+      get
+      {
+        if (initialSourceComparedFolder == initialTargetComparedFolder)
+        {
+          return false;
+        }
+        return sourceComparedFolder == initialTargetComparedFolder && targetComparedFolder == initialSourceComparedFolder;
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the current source and target folders; the initial pair stays as it is.
+    /// </summary>
+    public void SwapFolders()
+    {
+      ComparedFolder folder = sourceComparedFolder;
+      sourceComparedFolder = targetComparedFolder;
+      targetComparedFolder = folder;
+    }
+
+    /// <summary>
+    /// Does nothing without a handler; the sender is this args object. Its folders are the ones on each
+    /// side at closing; IsSwapped and the initial folders tell the handler how the comparison was
+    /// opened.
     /// </summary>
     public void OnCloseCompare()
     {
@@ -97,7 +159,8 @@
     #region IEquatable<CompareArgs> Members
 
     /// <summary>
-    /// The folders are compared with ComparedFolder's ==, which compares path and title.
+    /// The folders are compared with ComparedFolder's ==, which compares path and title. Only the
+    /// current folders count, not the initial ones.
     /// </summary>
     public bool Equals(ComparedArgs other)
     {
